Clicking a task icon sends a request, but when the reply arrives it is applied to whatever task the icon shows by then. If the icon has moved on to another task or state in the meantime, a collected reward can leave the cached item lists stale, an accept reply can be treated as a collection, and the award shown can belong to the wrong task. The reply should always be settled for the task, state, player level and main UI as they were at the click that sent it, even when clicks on one button overlap.

The button works in two halves. onClick looks up the icon's controller, finds the main UI, notes the player's level and posts a task operation. handleHttpMessage runs later, when the server answers. The halves are joined by three private fields, taskIconCtrl, mainCtrl and preLevel, so the second half does not know what was clicked. It only knows which controller was clicked, and it asks that controller again.

That second look is the cause of the problem. The reply handler tests taskIconCtrl.taskData.State against TaskState.COMPELETED to decide whether the item lists are replaced from Award, and it passes taskIconCtrl.taskInfo.AwardList to LuaUtil.collectAward near the end. Both describe the icon at reply time. The request, however, was filled from taskData at click time. Nothing ties the two moments together, and a network round trip lies between them.

Take a task whose state is COMPELETED at the click, so COLLECT is sent. Suppose the icon is given a different task with state 1 before the answer comes. Today the state test compares 1 with COMPELETED, fails, and the heroes, equipment and other items in the reply never reach the cached lists. Then collectAward plays the award list of the new task, which the player has not finished. With the state kept from the click, the test is true, the lists are replaced, and the award played is that of the task that was collected.

The opposite case is wrong too. A task in state 1 is clicked and ACCEPT is sent; before the reply, its state becomes COMPELETED. The present test is then true for a reply to an accept, and the handler goes on to read serResp.Award.BagHeroList. An accept reply probably carries no Award, in which case that read throws and the handler never gets as far as hiding the waiting indicator. When the decision comes from the click, the flag is false and the block is passed over.

The fields also have room for only one click. If the same button is clicked again before the first reply, preLevel is overwritten. Say the first click happens at level 5, the cached profile then rises to 6 by some other route, and a second click records 6. The first reply, returning level 6, is now compared with 6, and the level-up panel is missed. With a separate value for each request, the first reply is compared with 5. The waiting indicator probably blocks most second clicks, but I would rather not have correctness rest on that.

So I let each request carry its own context. HandleMessage takes a RequestCallback with a single IRequest argument, and an anonymous delegate fits that signature while holding on to the locals of the onClick call that created it. The main controller, the level and a collecting flag become locals, and handleHttpMessage receives them as parameters. Because the parameters keep the names mainCtrl and preLevel, the handler's uses of those two need no rewording.

I considered keeping the fields and adding one more for the state. That would cure the state test but still leave one slot for every click, so an overlapping request would go on overwriting the earlier one. Another possibility is to work out from serResp.OpType what was asked. That assumes the server echoes the operation back, which I would have to check, and it still says nothing about which award list to play. Holding what the click knew is simpler and needs nothing from the protocol.

The award takes a little more care. I keep a reference to taskInfo at the click and wrap the collectAward call in a small action that the handler runs at the point where it makes the call now. AwardList itself is still read only when the reply is handled, so a click does no new work on it and cannot fail on it earlier than today. This also covers a refresh inside the handler: mainCtrl.updateRes and checkMessageExtension run just before the award is played, and if either of them changes the icon, the action still points at the clicked task.

There is a limit here. Holding taskInfo protects against the icon being given another object, not against someone changing the contents of that same object. Replacement is probably how the icon moves between tasks, but that is worth checking. The state is safe in both cases, because the flag is a plain bool computed in onClick and does not follow later changes to the DTask.

I use the same flag in the branch that picks COLLECT, so the request and its reply rest on one reading. The comparison is the same as before, so the operation sent for each state does not change. Two behaviours stay as they are on purpose: the award action runs for every operation, just as collectAward does now, and a collect reply that lacks an Award still fails on its first list. Both are separate questions about what the server and the design intend.

Callers are unaffected. They add the component, assign uiRoot and call onClick with a game object, and all of that keeps its shape. The three fields are private, so dropping them should trouble no other code, though I would check that nothing reaches them by reflection. The header comment says the handler relies on fields set by onClick; that stops being true and has to be reworded, as does the comment saying the state is read again on reply.

A test should hold the reply back, change the icon in between and then deliver it. One case clicks a completed task, swaps in a task with state 1, and expects the item lists to be replaced and the first task's award to be played. A second clicks a task with state 1, marks it COMPELETED before the answer, and expects the lists to be left alone. A third overlaps two clicks made at levels 5 and 6 and expects the first reply to be compared with 5. A plain click with no change in between should give the same result as today.

@@ -2,10 +2,11 @@
  * Handles a click on a task icon by sending a task operation to the server and then applying the
  * reply to cached player data and the main UI. onClick reads the task from the icon's
  * UITaskIconController and picks accept, update or collect from the task state. It records the
- * player's current level and posts the request behind a waiting indicator. handleHttpMessage reads
- * taskIconCtrl, mainCtrl and preLevel, so it relies on onClick having set them first. It refreshes
- * the item lists, profile, task count and resources, plays the award collection and hides the
- * indicator.
+ * player's current level and posts the request behind a waiting indicator. Each request keeps its own
+ * record of the click (main UI, level, whether the task was completed, award to play), so the reply
+ * is settled for the task that was clicked even if the icon has changed or been clicked again since.
+ * handleHttpMessage receives that record as arguments. It refreshes the item lists, profile, task
+ * count and resources, plays the award collection and hides the indicator.
  */
 using UnityEngine;
 using FennoDex.Application;
@@ -28,29 +29,33 @@
 public class CompleteTask : UIDelegate
 {
 	public GameObject uiRoot;
-	private UITaskIconController taskIconCtrl;
-	private UIMainController mainCtrl;
-	/// <summary>
-	/// Player level taken before the request; the reply's level is compared against it to decide
-	/// whether to show the level-up panel.
-	/// </summary>
-	private int preLevel;
 	public void onClick(GameObject obj) 
 	{
-		taskIconCtrl = uiRoot.GetComponent<UITaskIconController>();
+		UITaskIconController taskIconCtrl = uiRoot.GetComponent<UITaskIconController>();
 		//主城界面
 		GameObject homeObject = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
 		HomeController home = homeObject.GetComponent<HomeController>();
-		mainCtrl = home.mainUIObject.GetComponent<UIMainController>();
+		UIMainController mainCtrl = home.mainUIObject.GetComponent<UIMainController>();
 
 		DCity city = FennoDexApplication.Instance.Variables["DCity"]  as DCity;
 		DPlayerProfile playerProfile = FennoDexApplication.Instance.Variables["DPlayerProfile"]  as DPlayerProfile;
-		preLevel = playerProfile.Level;
+		int preLevel = playerProfile.Level;
 		DTask taskData = taskIconCtrl.taskData;
-		
+		// Taken now and not when the reply arrives: by then the icon may show another task, or
+		// this task may be in another state.
+		bool collecting = taskData.State == (int)TaskState.COMPELETED;
+		var taskInfo = taskIconCtrl.taskInfo;
+		System.Action playAward = delegate()
+		{
+			LuaUtil.collectAward(taskInfo.AwardList,1);
+		};
 		
 		HttpRequest request = HttpRequest.createInstance(typeof(MTaskOperation));
-		request.HandleMessage = new RequestCallback(handleHttpMessage);
+		// The callback holds the locals of this click, so overlapping requests do not share them.
+		request.HandleMessage = new RequestCallback(delegate(IRequest req)
+		{
+			handleHttpMessage(req, mainCtrl, preLevel, collecting, playAward);
+		});
 		MTaskOperation content = (request.RequestData as MTaskOperation);
 		// State 1 sends ACCEPT, state 2 sends UPDATE and COMPELETED sends COLLECT; any other state
 		// leaves OpType at whatever the new request holds.
@@ -62,7 +67,7 @@
 		{
 			content.OpType = MTaskOperationConstants.UPDATE;
 		}
-		else if(taskData.State == (int)TaskState.COMPELETED)
+		else if(collecting)
 		{
 			content.OpType = MTaskOperationConstants.COLLECT;
 		}
@@ -76,13 +81,26 @@
 		HttpTransport.Instance.post(request);
 		UIManager.waiting.show();
 	}
-	private void handleHttpMessage(IRequest req)
+	/// <summary>
+	/// Applies the reply to one task operation. What the click knew comes in as arguments; the task
+	/// icon is not consulted again, since it may have changed while the request was under way.
+	/// </summary>
+	/// <param name="req">The answered request.</param>
+	/// <param name="mainCtrl">Main UI found at the click.</param>
+	/// <param name="preLevel">
+	/// Player level taken before the request; the reply's level is compared against it to decide
+	/// whether to show the level-up panel.
+	/// </param>
+	/// <param name="collecting">True when the task was completed at the click.</param>
+	/// <param name="playAward">Plays the award collection of the clicked task.</param>
+	private void handleHttpMessage(IRequest req, UIMainController mainCtrl, int preLevel,
+		bool collecting, System.Action playAward)
 	{
 		
 		MTaskOperation serResp = MessageUtil.getResponseData(req) as MTaskOperation;
-		// The state is read again when the reply arrives, so the seven cached item lists are
-		// replaced from Award only when the task is still marked completed.
-		if(taskIconCtrl.taskData.State == (int)TaskState.COMPELETED)
+		// The state at the click decides, so the seven cached item lists are replaced from Award
+		// exactly when the clicked task was completed, whatever the icon shows by now.
+		if(collecting)
 		{
 			//更新英雄列表
 			K0Util.instance.updatePlayerDataList("HeroBagList",serResp.Award.BagHeroList);
@@ -137,7 +155,8 @@
 		mainCtrl.updateRes();
 		K0Util.instance.checkMessageExtension(serResp);
 		//领取奖励
-		LuaUtil.collectAward(taskIconCtrl.taskInfo.AwardList,1);
+		// Bound to the clicked task, so the refreshes above cannot switch it to another award.
+		playAward();
 		
 		// Pairs with the waiting.show() in onClick.
 		UIManager.waiting.hide();
